A recurring action queued on ReentrancyAlarm has a single interval, which covers both the wait before its first run and the gap between runs. Callers should be able to choose the first wait separately, including none at all, so that slow periodic work can start promptly.

QueueTimed accepts one TimeSpan and passes it straight to the TimedAction constructor, so the action knows only one duration. That value probably serves for the first deadline and for every later one. Someone who wants a refresh every ten minutes, starting now, has to run the work by hand once and then queue it. That manual run skips the alarm's normal path through the reentrancy guard.

I want a QueueRecurring overload that takes the repeat interval and then a first delay. The delay matters only once, when the action is created, so I don't want to store it beside the interval or teach the rescheduling code about a first pass. A second TimedAction constructor can chain to the existing one, which keeps its checks and its move to Marshalling, and then replace myDeadline. Nothing else holds the object at that point, so no change signal is needed; the queue first meets the action in MarshallingComplete. QueueTimed is protected and subclasses may call it, so its signature stays. Its marshalling half moves into a private overload that takes a ready action, and both entry points share it.

With an interval of ten minutes, an action created at 12:00 today gets its first deadline at about 12:10. With the new overload and a first delay of TimeSpan.Zero the deadline is about 12:00, so the action is due as soon as the timer next looks. With a delay of thirty seconds it is about 12:00:30, and later runs still use the ten minutes.

Zero has to be legal for the first delay, since prompt starting is the main use. A negative delay is more likely a mistake, so it throws ArgumentOutOfRangeException. Both arguments are TimeSpan and easy to swap, so the summary should say which is which. A test should pin down the Deadline of a fresh action for a zero and a positive delay, the rejection of a negative one, and that the deadline after the first run follows the interval, not the delay.

@@ -98,8 +98,19 @@
     /// </summary>
     protected IDisposable QueueTimed([NotNull] string name, [NotNull] Action action, TimeSpan interval, Recurrence recurrence)
     {
-      var ta = new TimedAction(name, action, interval, recurrence, myReentrancyGuard);
-
+      return QueueTimed(new TimedAction(name, action, interval, recurrence, myReentrancyGuard), name, recurrence);
+    }
+
+    /// <summary>
+    /// Runs the action first after firstDelay, which may be zero, and then repeatedly after interval.
+    /// </summary>
+    public IDisposable QueueRecurring([NotNull] string name, [NotNull] Action action, TimeSpan interval, TimeSpan firstDelay)
+    {
+      return QueueTimed(new TimedAction(name, action, interval, firstDelay, Recurrence.Recurring, myReentrancyGuard), name, Recurrence.Recurring);
+    }
+
+    private IDisposable QueueTimed([NotNull] TimedAction ta, [NotNull] string name, Recurrence recurrence)
+    {
       if (myReentrancyGuard.Dispatcher.CheckAccess())
         ta.MarshallingComplete(myTimedActions);
       else
@@ -248,6 +259,18 @@
         State.Value = States.Marshalling;
       }
 
+      /// <summary>
+      /// Replaces the first deadline with now plus firstDelay; later deadlines still use the interval.
+      /// </summary>
+      public TimedAction([NotNull] string name, [NotNull] Action action, TimeSpan interval, TimeSpan firstDelay, Recurrence recurrence, [NotNull] ReentrancyGuard reega)
+        : this(name, action, interval, recurrence, reega)
+      {
+        if (firstDelay < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("firstDelay", firstDelay, "The first delay must not be negative.");
+
+        myDeadline = DateTime.UtcNow + firstDelay;
+      }
+
       public DateTime? Deadline
       {
         get {return myDeadline;}
